The property bag helper can say whether a name exists, but not whether that name holds a particular value. Callers have to copy out all values and search them, or read the first one only. A direct, cheap yes/no check for a name-and-value pair is wanted.

Each property name maps to an ArrayList of strings. Contains(propertyName) only asks the Hashtable whether the key exists. Add already checks values.Contains(propertyValue) before appending, but that check is private to Add. The indexer getter returns only element 0. GetPropertyValues copies the list into a new array. For a name with several values, such as Genre holding [A, B], a caller asking "is B one of the genres?" has two options today: fetch a copied array and loop over it, or use this["Genre"], which gives "A" and says nothing about B.

I want to expose the same membership test that Add uses to skip duplicates. I'll add a ContainsValue(string, string) method and a ContainsValue(PVSProperty) overload that forwards Name and Value, matching how Add, RemoveSingleValue and SetSingleValue pair a PVSProperty form with a string form. I'm not overloading Contains with two strings because the new name makes the different question obvious at the call site. Building on GetPropertyValues would allocate an array on every check for no benefit. The existing Contains stays as it is, and I'll extend its comment to point at the new check.

The lookup is case-sensitive, as ArrayList.Contains is in Add, so "b" does not match "B". An unknown name returns false instead of throwing. The value comparison is exact. Channel values stored by the normalising loader, or by the XML loader under a TMSChannel name, lose their leading zeros, so asking for Channel "007" after "007" was loaded gives false and "7" gives true. Callers checking channels must pass the trimmed form. A test should cover a name with two values (both found, a third not), an unknown name, a case mismatch, and a value removed with RemoveSingleValue, which must then report false.

Examples, with Genre holding [A, B]: today Contains("Genre") is true and this["Genre"] is "A", and there is no direct way to ask about B. With the change, ContainsValue("Genre", "B") is true, ContainsValue("Genre", "C") is false, and ContainsValue("Missing", "A") is false.

@@ -278,10 +278,27 @@
 
         /// <summary>
         /// Checks only whether the name exists, not whether it holds any particular value.
+        /// Use ContainsValue to ask about a specific value.
         /// </summary>
         public bool Contains(string propertyName)
         {
             return innerTable.ContainsKey(propertyName);
+        }
+
+        public bool ContainsValue(PVSProperty property)
+        {
+            return ContainsValue(property.Name, property.Value);
+        }
+
+        /// <summary>
+        /// Checks whether the name holds the given value, using the same case-sensitive comparison
+        /// that Add uses to skip duplicates. An unknown name gives false.
+        /// </summary>
+        public bool ContainsValue(string propertyName, string propertyValue)
+        {
+            if (!innerTable.ContainsKey(propertyName))
+                return false;
+            return ((ArrayList)innerTable[propertyName]).Contains(propertyValue);
         }
 
         public void SetSingleValue(PVSProperty property)
